On the Rate Us popup, a player who taps a star cannot correct the choice in the half second before the store opens. Tapping a lower star afterwards leaves the higher stars lit, so the popup shows a rating the player no longer means. Each tap also schedules its own trip to the store, so a quick second tap makes the rating step run twice. Let the player change the rating until the store opens: the stars should match the latest tap, and the rating step should run once, half a second after it. A single tap must behave as it does now.

BtnOnClick takes the star number from the last character of the button's name, shows the filled images from Image1 up to that number, hides the matching empty ones and schedules RateUs half a second later. It only ever lights stars, and its own comment says that those above num are left as they were. That is fine for one tap, but the popup stays up during the delay and nothing in the method considers that another star may be tapped in that time.

Take Star5 followed quickly by Star2. The first tap lights Image1 to Image5. The second runs both loops for 1 and 2, which are already lit, so the display still shows five stars although the player has moved to two. Both taps have also called Invoke, so RateUs runs twice and its "RateUS:Rate" event is logged twice. Going upwards, Star2 then Star4 ends with the right four stars, but the call is still doubled.

The number comes from this.name, so each star button carries its own RateUsContoller; the menu test, which puts the component on an object called Star3, fits that. This matters for the cancelling: CancelInvoke only drops calls scheduled on the same component, so calling it on the star just tapped would not touch what Star5 scheduled. The buttons need one shared place that says which star is waiting. A private static reference, pendingStar, is the smallest thing that does this, and it needs no new object in the popup and no wiring in the scene.

The simplest alternative is to ignore every tap after the first. That would stop the double call, but it would lock in a mistaken tap, and correcting it is the point here. Another is to empty every star above num on each tap. For that the class would have to know how many stars the popup has, which these lines do not say, and it would change what a first tap does to images it leaves alone today. I prefer to undo only what the replaced tap did, so each button remembers its own count in chosenStars.

With that, a tap that finds a pending star cancels its call and empties the range from num + 1 to the earlier count. For Star5 then Star2 this is Image3 to Image5, which leaves two filled stars and one RateUs call, half a second after the second tap. For Star2 then Star4 the range would run from 5 to 2, so nothing is emptied, and the usual lighting adds Image3 and Image4. Longer runs work too, because every tap leaves the display matching its own number before it becomes the pending one. The range also only covers images the earlier tap has already found and lit, so it looks up no image name that was not looked up before.

Lighting and emptying are the same pair of loops with the flags reversed, so I put them in one helper, SetStars, which takes a first star, a last star and whether they are lit. It keeps the present order, filled images first and then empty ones. A first tap finds nothing pending and goes straight to lighting 1 to num, so its display and its delay are what they are now. Tapping the same star twice empties nothing and simply starts the half second again.

A static field outlives the popup, so its lifetime needs care. RateUs clears pendingStar as its first step, which means a later popup starts fresh. If the popup is destroyed before the delay ends, the scheduled call goes with it, and Unity's null comparison treats the destroyed component as null, so the next tap does not reach for a dead button.

A test should tap Star5 and then Star2 on separate components and check that Image1 and Image2 are filled, that Image3 to Image5 are back to empty, and that only the Star2 component still has RateUs scheduled. The upward case, Star2 then Star4, deserves the same check. A lone Star3 tap should still light exactly three stars and leave the images above them untouched. Since the pending star is shared, such tests should destroy their buttons when they finish.

@@ -7,6 +7,13 @@
 	private GameObject filledStarsPanel;
 	
 	private GameObject emptyStarsPanel;
+
+	// The star whose tap is waiting to open the store, or null. It is static because every star
+	// button has its own RateUsContoller.
+	private static RateUsContoller pendingStar;
+
+	// How many stars this button lit when it was last tapped.
+	private int chosenStars;
 	
 	/// <summary>
 	/// Use this for initialization
@@ -29,6 +36,7 @@
 
 	/// <summary>
 	/// The main BTN OnCLick Integration Function
+	/// Until the store opens another star can be tapped, the last one counts
 	/// </summary>
 	public void BtnOnClick () {
 
@@ -37,26 +45,44 @@
         //getting the number of star button so usign that button even the prevous ones to true(lit) the respective objects
         int num = (int)char.GetNumericValue(starsNumber[starsNumber.Length - 1]);
 
-        // Image1 to Imagenum are lit by showing the filled stars and hiding the matching empty
-        // ones. Stars above num are left as they were.
-        for (int i = 1; i <= num; i++) {
-            string imageName = "Image" + i.ToString();
-            filledStarsPanel.transform.FindChild(imageName).gameObject.SetActive(true);
+        // A tap that is still waiting is replaced by this one: its call is dropped and the stars
+        // it lit above num go back to empty.
+        if (pendingStar != null) {
+            pendingStar.CancelInvoke("RateUs");
+            SetStars(num + 1, pendingStar.chosenStars, false);
         }
 
-        for (int i = 1; i <= num; i++) {
-            string imageName = "Image" + i.ToString();
-            emptyStarsPanel.transform.FindChild(imageName).gameObject.SetActive(false);
-        }
+        // Without a waiting tap, stars above num are left as they were.
+        SetStars(1, num, true);
 
-        // The half-second delay shows the lit stars before the store opens. Invoke calls RateUs by
-        // name.
+        chosenStars = num;
+        pendingStar = this;
+
+        // The half-second delay shows the lit stars before the store opens and starts again with
+        // every tap. Invoke calls RateUs by name.
         Invoke("RateUs", 0.5f);
 
         Variables.neverRateUs = true;
     }//end of function
 
+    // Lights or empties the stars Image<first> to Image<last>. A lit star shows its filled image and
+    // hides the matching empty one.
+    void SetStars(int first, int last, bool lit) {
+        for (int i = first; i <= last; i++) {
+            string imageName = "Image" + i.ToString();
+            filledStarsPanel.transform.FindChild(imageName).gameObject.SetActive(lit);
+        }
+
+        for (int i = first; i <= last; i++) {
+            string imageName = "Image" + i.ToString();
+            emptyStarsPanel.transform.FindChild(imageName).gameObject.SetActive(!lit);
+        }
+    }
+
     void RateUs() {
+
+        // The choice is final now, nothing is waiting any more.
+        pendingStar = null;
 
         SingeltonBase<GAManager>.Instance.LogDesignEvent("RateUS:Rate");
 
